The name dialog does not always respect a refused close. If its close handling is set up more than once, the view model is asked repeatedly for a single close and the last answer wins. The check can also overturn a refusal another handler has already made. And if an OK close is refused, the dialog stays open but still counts as confirmed, so dismissing it later skips the check and hands the caller a confirmed name and preset. A refusal should stand, the view model should be asked at most once per close, and OK should count only if the dialog closes on it.

The dialog has to answer two questions when it goes away: whether it may close, and whether the user confirmed. The first is settled in a Closing handler that consults `viewModel.CanClose()`, the second by `IsOkClicked`, which `OkBtn_Click` sets just before calling `Close()`. Both work when there is a single close attempt and a single handler. They go wrong as soon as an attempt is refused or the wiring happens twice, because nothing in either place allows for that.

The first cause is where the wiring lives. `NameDialog_Loaded` attaches the close handlers each time it runs, and WPF does not promise that Loaded is raised only once for a window; a system theme change is a known occasion for raising it again. Since the Closing handler is an anonymous lambda, a second run cannot replace the first one, it simply adds another. From then on one close attempt asks the view model twice, and if `CanClose` prompts the user, which I have not checked, the prompt would appear twice as well.

The second cause is the assignment `ce.Cancel = !viewModel.CanClose()`. It overwrites the flag instead of respecting what is there. Take two attached handlers where the view model answers false and then true. Today the first sets `Cancel` to true, the second sets it back to false, and the window closes although it was told not to. The same happens with a single handler if some other Closing subscriber ran earlier and set `Cancel` to true: a view model that answers true wipes out that refusal.

The third cause is in `OkBtn_Click`. `IsOkClicked` becomes true before `Close()`, which is right, because the Closing handler relies on it to skip the check. But nothing takes it back if the close does not go through. Our own handler never refuses an OK close, so this needs another subscriber that does, perhaps from shared window styling; I treat that as possible rather than established. When it happens, the dialog is still open with `GivenName`, `SelectedPreset` and `IsOkClicked` all filled.

Following that with values shows why it matters. Suppose the user enters "Frame", presses OK, and the close is refused once. They then dismiss the window with the title bar button. Today the handler sees `IsOkClicked` as true, never calls `CanClose`, and the dialog goes away reporting a confirmed "Frame". `BelvodorPrefab` reads `GivenName` and `SelectedPreset` and then tests `IsOkClicked`, so it would take a dismissal for a confirmation. With the new lines the refused OK leaves `IsOkClicked` false and the name null, the dismissal goes through `CanClose`, and the caller sees an unconfirmed dialog.

For the repeated wiring I detach `NameDialog_Loaded` from Loaded as its first action. Moving everything into the constructor would also make it run once, but it changes when the window starts listening: a close requested before the dialog is shown would then act on a window that `ShowDialog` is about to open, and WPF throws when a closed window is shown. Keeping the wiring on the first Loaded preserves the present timing and makes the existing comment about Loaded remain true.

For the veto, the handler now returns early when `IsOkClicked` is true or `ce.Cancel` is already true, and only otherwise assigns the view model's answer. I could have combined the values with a logical or, but that would still call `CanClose` for a close that is already lost, and if it prompts, the user would be asked something whose answer has no effect. The visible difference is that the view model is no longer consulted after an earlier refusal. A subscriber that runs after ours can still set the flag as it likes, which is its own business.

For OK, I need to know after `Close()` whether the window really closed. WPF raises Closed synchronously within that call, so a `_isClosed` flag set from the Closed event is reliable by the time the next statement runs. I considered setting `IsOkClicked` only in Closed, but the Closing handler needs it earlier, so that would take a second flag with nearly the same meaning. Checking `IsVisible` would be shorter, yet it answers a question about display rather than about closing.

When the window is still open, `ClearResult` puts all three properties back to their initial state. Resetting only `IsOkClicked` would be enough for a caller that tests it, but the header comment promises that the values are filled only on OK, and a leftover name would contradict that. I use `default` for the preset because I don't want the reset to depend on what kind of type `Preset` is. Pressing OK again copies the current values afresh, so a retry loses nothing, and the header comment should state the refined rule.

Tests should pin the sequences rather than the individual flags. Raising Loaded twice and closing once should call `CanClose` exactly once. An earlier subscriber that cancels should keep the window open even with a view model that answers true. A subscriber that refuses only the first OK should leave `IsOkClicked` false and `GivenName` null, with the following dismissal consulting `CanClose`. Finally, an ordinary OK should still close without any check and keep the name, the preset and a true `IsOkClicked` for the caller.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for an assembly name and a preset, backed by a NameDialogViewModel built
  * from the names already in use. GetNameDialog shows it and blocks until it closes. Afterwards the
- * caller reads GivenName, SelectedPreset and IsOkClicked, which are filled only when OK is
- * pressed.
+ * caller reads GivenName, SelectedPreset and IsOkClicked, which stay filled only when OK is
+ * pressed and the window closes on it. If that close is refused, the dialog stays open and
+ * counts as unanswered again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +19,9 @@
     public string GivenName { get; set; }
     public Preset SelectedPreset { get; set; }
     public bool IsOkClicked { get; set; }
+
+    // True once the window has really closed. A refused close leaves it false.
+    private bool _isClosed;
 
     private NameDialog(List<string> usedNames)
     {
@@ -39,10 +43,18 @@
         DataContext = NameDialogViewModel;
 
         Loaded += NameDialog_Loaded;
+        Closed += (s, e) =>
+        {
+            _isClosed = true;
+        };
     }
 
     private void NameDialog_Loaded(object sender, RoutedEventArgs e)
     {
+        // WPF may raise Loaded more than once for the same window. A second run would add a second
+        // set of close handlers, so only the first one is handled.
+        Loaded -= NameDialog_Loaded;
+
         object dc = DataContext;
 
         // Close wiring is done on Loaded, and only when the DataContext implements ICloseWindows.
@@ -55,12 +67,16 @@
 
             Closing += (object s, System.ComponentModel.CancelEventArgs ce) =>
             {
-                // A close not caused by OK is cancelled whenever the view model reports that it
-                // cannot close.
-                if(!IsOkClicked)
+                // A close caused by OK is not checked. A close that another handler has already
+                // refused stays refused, and the view model is not asked about it.
+                if (IsOkClicked || ce.Cancel)
                 {
-                    ce.Cancel = !viewModel.CanClose();
+                    return;
                 }
+
+                // Any other close is cancelled whenever the view model reports that it cannot
+                // close.
+                ce.Cancel = !viewModel.CanClose();
             };
         }
     }
@@ -85,6 +101,22 @@
         // Set before Close so that the Closing handler skips the CanClose check.
         IsOkClicked = true;
         Close();
+
+        // Closed is raised within Close, so a window that is not closed by now had its close
+        // refused by some Closing handler.
+        if (!_isClosed)
+        {
+            ClearResult();
+        }
+    }
+
+    // Takes back what OK has filled in, so that a later dismissal is checked with the view model
+    // and is not reported to the caller as a confirmation.
+    private void ClearResult()
+    {
+        GivenName = null;
+        SelectedPreset = default;
+        IsOkClicked = false;
     }
 
     private void SettingsBtn_Click(object sender, RoutedEventArgs e)
